The level carousel can only run sideways. Items are always laid out along x at a fixed 315 units apart. Snapping, item scaling and the "has it slowed down" check all read only the x axis. So a screen that wants the level list to scroll up and down, or needs wider or narrower gaps for a different item size, cannot reuse the panel. I want the panel to have an inspector setting that makes the carousel vertical, and a configurable gap between items. With default settings it should behave exactly as it does now, so existing scenes are unaffected.

The panel is horizontal in five separate places. Awake places each level item at new Vector3(315*a,0,0). shiftTo builds its tween target as (-contentPos.x, current y), so the item's x lands on the content origin. Update only calls checkNearestContentItem when Mathf.Abs(sr.velocity.x) is below 500. resizeItem and checkNearestContentItem both measure an item's distance to p0 as the absolute difference of world x positions. Nothing in the panel looks at y except shiftTo, which only keeps content's current y. If a designer set the ScrollRect to scroll vertically, the drag would move content up and down while the scale and snap logic kept reading x. Every item would then sit at the same x distance from p0, and the snap would pick the wrong item. The 315 spacing is also a bare literal, so a taller or wider item prefab cannot change it without changing the code.

The fix I want is one switch for the scroll axis and one value for the spacing. All axis-dependent reads should go through a few small helpers, so the five places cannot drift apart. I'll add a public bool vertical that defaults to false and a public float itemSpacing that defaults to 315f. With both defaults the panel must compute the same numbers it computes today. Another scene adds this component with AddComponent and never sets any fields, so the defaults are what that path gets.

The helpers are small. itemLocalPosition(index) returns (itemSpacing*index, 0, 0) when horizontal and (0, -itemSpacing*index, 0) when vertical. The vertical list runs downward, which is how a vertical list is normally read. axisOf(Vector3) picks x or y. distanceToP0(item) is the absolute difference of axisOf for the item's world position and p0's world position. scrollSpeed() is the absolute velocity along the active axis. Each changed call site then becomes a single call. The two diff lines in resizeItem and checkNearestContentItem are currently identical copies, and they can no longer diverge.

In shiftTo, the tween target becomes (current x, -contentPos.y) when vertical and (-contentPos.x, current y) otherwise. The horizontal branch is the present expression unchanged. The vertical branch mirrors it on the other axis and keeps content's x where it is. Because shiftTo reads the item's own localPosition rather than recomputing index times spacing, it stays consistent with whatever spacing Awake used. The easing, the 0.7 second duration and the "scrolltween" id stay as they are, so OnBeginDrag and OnDestroy still kill the same tween.

Take an example with the defaults, item index 2. Today Awake puts it at local (630, 0, 0), and shiftTo(2) tweens content to (-630, y). Under the new code itemLocalPosition(2) with vertical false and itemSpacing 315 gives (630, 0, 0), and the horizontal branch of shiftTo gives (-630, y). The result is identical. The velocity check reads Mathf.Abs(sr.velocity.x), as before. The distances are the same x differences, so resizeItem produces the same scales: a distance of 2 still gives 0.88, and 5 or more still gives 0.7.

Now set vertical to true and leave the spacing at 315. Item 2 sits at local (0, -630, 0), and shiftTo(2) tweens content to (x, 630), which brings that item up to the content origin. An item 2 world units above or below p0 gets scale 1 - 0.06*2 = 0.88. In the horizontal layout the same thing happens 2 units to the side. The snap gate now compares |sr.velocity.y| with 500. If itemSpacing is set to 400 in a horizontal layout, item 2 sits at (800, 0, 0) and shiftTo(2) moves content to (-800, y).

For the ScrollRect itself, when vertical is set I'll switch sr.horizontal off and sr.vertical on in Awake, right after the component is fetched. Without that, the drag would still move content sideways while everything else watched y. I'm deliberately not touching those flags in the horizontal case. That keeps the default path identical to today even if a scene has the ScrollRect set up with both axes on. The flags are set before disable() runs, which only toggles enabled, so the order doesn't matter for anything else.

One limit needs to be stated. vertical and itemSpacing are read in Awake to lay the items out, so they have to be set in the inspector before the panel wakes. Flipping vertical at runtime would leave items laid out on one axis while Update measures the other. I'll put this in the field comment rather than add a relayout routine, which would be a larger feature nobody needs yet. Changing itemSpacing after Awake has no effect, because nothing after Awake reads it. shiftTo works from actual item positions.

LevelSelectController reorders items with SetAsLastSibling and checks sibling index through resizeItem's "not content's last child" rule. That logic depends on hierarchy order, not on position, so it works the same on either axis. Its prev/next navigation calls shiftTo with neighbouring indices, and shiftTo now handles both axes. Its calls to enable, disable and shiftTo all keep their signatures. The public fields it reads (contentItems, contentItemsAmount, nearestContentItemIndex) are unchanged.

The comments have to follow the code. The header describes "a horizontal carousel" and says scrolling is checked against 500 units per second. It will now say the carousel runs horizontally by default or vertically on request, with distance and speed measured along the chosen axis. The Awake comment gives the x example for item 2, and it will give both the x and the y example. The resizeItem comment speaks of world distance from p0, and it will say the distance is measured along the scroll axis. The numbers in those comments (0.06 per unit, the 0.7 floor, 315 by default) are still correct.

I considered splitting the axis handling per call site with inline ternaries. That would leave five slightly different expressions to keep in sync, which is the same fragility as the current duplicated diff line. I also considered mapping everything through a Vector2 axis mask and dot products. That is harder to read than a plain bool in a file that otherwise uses simple arithmetic. The bool with four tiny helpers fits the file's style better.

There are edge cases to check. p0 must lie on the chosen axis relative to the viewport; in a vertical scene the designer places it at the vertical centre. The tie-break in resizeItem still uses exact float equality, now on axis distances, which is no better or worse than before. checkNearestContentItem still computes nearestDiff without using it and snaps to resizeItem's choice. That behaviour is outside this change and stays as it is. itemSpacing of zero or less would stack or reverse items. I'm not guarding against that, because the inspector value is a designer's choice, in the same way the literal was.

A test should pin down that the defaults reproduce today's positions and tween targets (630 and -630 for index 2). With vertical true, item 2 should sit at y -630 and shiftTo(2) should target y 630 while keeping x. The ScrollRect should end up vertical-only only in the vertical case. A custom spacing should move both the layout and the shiftTo targets together.

@@ -1,9 +1,11 @@
 /*
- * Builds a horizontal carousel of level items from the level pack and snaps it to the item closest
- * to the marker p0. Each frame while the ScrollRect is enabled, resizeItem scales items by their
- * distance from p0, records the largest as nearestContentItemIndex and notifies
- * LevelSelectController. Once a drag ends and the scroll slows below 500 units per second, snap
- * tweens content so that item sits at the origin. Scrolling stays disabled until enable is called.
+ * Builds a carousel of level items from the level pack and snaps it to the item closest to the
+ * marker p0. The carousel runs horizontally by default, or vertically when vertical is set, and
+ * all distances and speeds are measured along that axis. Each frame while the ScrollRect is
+ * enabled, resizeItem scales items by their distance from p0, records the largest as
+ * nearestContentItemIndex and notifies LevelSelectController. Once a drag ends and the scroll
+ * slows below 500 units per second, snap tweens content so that item sits at the origin.
+ * Scrolling stays disabled until enable is called.
  */
 using UnityEngine;
 using UnityEngine.UI ;
@@ -25,6 +27,12 @@
 	private bool isFound = false ;
 	private ScrollRect sr ;
 
+	// Axis the carousel runs along. Awake reads it to lay items out and to set up the ScrollRect,
+	// so set it in the inspector before the panel wakes.
+	public bool vertical = false ;
+	// Distance between neighbouring item origins along that axis. Read only in Awake.
+	public float itemSpacing = 315f ;
+
 	void Awake () {
 		p0 = transform.FindChild("p0").gameObject ;
 		content = transform.FindChild("Content").gameObject ;
@@ -32,9 +40,10 @@
 		for(int a=0; a<GameSettings.pack["levels"].Count; a++){
 			GameObject levelitem = Instantiate(LevelItemPrefab,Vector3.zero,Quaternion.identity) as GameObject ;
 			levelitem.transform.SetParent(content.transform,false) ;
-			// Items sit 315 units apart, so item 2 starts at x 630 and shiftTo(2) moves content to
-			// x -630.
-			levelitem.transform.localPosition = new Vector3(315*a,0,0) ;
+			// Items sit itemSpacing units apart (315 by default). Horizontally item 2 starts at
+			// x 630 and shiftTo(2) moves content to x -630; vertically the list runs downward, so
+			// item 2 starts at y -630 and shiftTo(2) moves content to y 630.
+			levelitem.transform.localPosition = itemLocalPosition(a) ;
 			levelitem.GetComponent<LevelItemManager>().build(GameSettings.pack["levels"].keys[a],Localization.get("l"+(a+1).ToString()),(int)GameSettings.pack["levels"][a]["coins"].f,(int)GameSettings.pack["levels"][a]["time"].f) ;
 		}
 		contentItems = new List<GameObject>() ;
@@ -44,7 +53,26 @@
 		contentItemsAmount = contentItems.Count ;
 
 		sr = transform.GetComponent<ScrollRect>() ;
+		if(vertical){
+			sr.horizontal = false ;
+			sr.vertical = true ;
+		}
 		disable() ;
+	}
+	Vector3 itemLocalPosition(int index){
+		if(vertical){
+			return new Vector3(0,-itemSpacing*index,0) ;
+		}
+		return new Vector3(itemSpacing*index,0,0) ;
+	}
+	float axisOf(Vector3 v){
+		return vertical ? v.y : v.x ;
+	}
+	float distanceToP0(GameObject item){
+		return Mathf.Abs(axisOf(item.transform.position) - axisOf(p0.transform.position)) ;
+	}
+	float scrollSpeed(){
+		return Mathf.Abs(vertical ? sr.velocity.y : sr.velocity.x) ;
 	}
 	void Start () {
 	}
@@ -56,7 +84,13 @@
 	}
 	public void shiftTo(int itemIndex){
 		Vector2 contentPos = (Vector2)contentItems[itemIndex].transform.localPosition ;
-		content.transform.DOLocalMove(new Vector2(-contentPos.x,content.transform.localPosition.y),0.7f).SetEase(Ease.OutQuart).SetId("scrolltween") ;
+		Vector2 target ;
+		if(vertical){
+			target = new Vector2(content.transform.localPosition.x,-contentPos.y) ;
+		}else{
+			target = new Vector2(-contentPos.x,content.transform.localPosition.y) ;
+		}
+		content.transform.DOLocalMove(target,0.7f).SetEase(Ease.OutQuart).SetId("scrolltween") ;
 
 		nearestContentItemIndex = itemIndex ;
 		isFound = true ;
@@ -84,7 +118,7 @@
 		}
 		if(!isDragging){
 			if(!isFound){
-				if(Mathf.Abs(sr.velocity.x) < 500){
+				if(scrollSpeed() < 500){
 					checkNearestContentItem() ;
 				}
 			}
@@ -94,8 +128,9 @@
 	void resizeItem(){
 		float maxScale = 0 ;
 		for(int a=0; a<contentItemsAmount; a++){
-			float diff = Mathf.Abs(contentItems[a].transform.position.x - p0.transform.position.x) ;
-			// Scale drops by 0.06 per unit of world distance from p0 and is floored at 0.7: a
+			float diff = distanceToP0(contentItems[a]) ;
+			// Scale drops by 0.06 per unit of world distance from p0 along the scroll axis and is
+			// floored at 0.7: a
 			// distance of 2 gives 0.88, and 5 or more gives 0.7.
 			float newScale = 1f-(0.06f*diff) ;
 			if(newScale < 0.7f){
@@ -125,7 +160,7 @@
 	void checkNearestContentItem(){
 		float nearestDiff = 1000000000f ;
 		for(int a=0; a<contentItemsAmount; a++){
-			float diff = Mathf.Abs(contentItems[a].transform.position.x - p0.transform.position.x) ;
+			float diff = distanceToP0(contentItems[a]) ;
 			if(diff <= nearestDiff) {
 				nearestDiff = diff ;
 			}
